A trial item can be read aloud by one sound only: the sound built from its text or its preset sound name. Content that should read an item in several parts, such as the word followed by a short description or a shared praise clip, has nowhere to put the extra sounds. The item already keeps its sounds in a list, but nothing ever puts more than one sound into it. Rebuilding the sound also throws away everything the item holds.

Items should be able to carry further sounds that play after the main one, in a fixed order. Content should be able to give these sounds by a short name resolved against the item's sound folder. Rebuilding the main sound must leave the further sounds in place. Existing callers must get the same results as today.

Today the item keeps a `List<RandomSound>` called `itemSounds`, but the only code that writes to it is `InitItemSound`. That method returns early when the list is not empty and `replace` is false. Otherwise it clears the list and adds exactly one `RandomSound`. That sound is built from `presetSoundName`, or from the sound folder joined with the lower-cased `PlainText`. So the list has zero or one entry, and `HasItemSound` and `FirstItemSound` are really asking "is there the one sound" and "give me the one sound". The list shape suggests that several sounds were meant, but the class offers no way to reach that state.

The wanted outcome is an item with a main sound plus any number of further sounds that play after it. The main sound is the one built from the text. The obvious shortcut would be to let callers append to `itemSounds` directly. That collides with the current `InitItemSound` logic in two ways. First, the early return checks `itemSounds.Count > 0`. If content adds an extra sound before the item is initialised, the main sound would never be built. The adaptation code calls `item.InitItemSound()` after adjusting the rich text, so the main sound is probably built later than content-driven extras would be added. Second, `InitItemSound(true)` calls `itemSounds.Clear()`, so rebuilding the main sound would silently drop every extra sound.

For these reasons I keep the two kinds apart. A `mainSound` field holds the built sound, and `extraSounds` holds the added ones in the order they were added. This makes "has the main sound been built" a question about one field rather than about a count. It also lets `replace` mean exactly what its doc comment says: replace the built sound. The doc comment for `InitItemSound` has to change to say that the added sounds survive a rebuild, and to call the built sound the main sound.

Existing callers must see no difference. `HasItemSound` becomes "main sound present or any extra present". For an item with no extras, that is the same truth value as the old `Count > 0`. `FirstItemSound` returns the main sound when there is one, and otherwise the first extra sound, or null. Story playback checks `HasItemSound` and then plays `FirstItemSound`, so for today's items it gets the very same object as before. The early return in `InitItemSound` now tests `mainSound != null && !replace`. Because nothing but `InitItemSound` could fill the old list, this matches the old behaviour whenever no extras exist.

For adding sounds I provide two overloads of `AddItemSound`. One takes a `RandomSound` that a caller has already built and ignores null. The other takes a name. A name without a slash is resolved against the item's sound folder; a name with a slash is used as it stands. This mirrors how `FindImage` treats image names that already carry a folder, so content authors deal with one rule for both images and sounds. An empty or null name adds nothing, in the same quiet style `FindImage` uses for an empty image. I do not lower-case these names. The lower-casing in `InitItemSound` exists because the main sound file is named after the displayed text. Extra sounds are named explicitly by the content, so their names should be taken as written.

The folder resolution currently sits inline in `InitItemSound`. It falls back from `SoundFolder` to `game.GameSettings.defaultSoundFolder` to the literal "sound", then adds a trailing slash when one is missing. Both `InitItemSound` and the name overload of `AddItemSound` need exactly that, so I move it into a private `GetSoundFolder` helper. The fallback chain and the slash handling are copied unchanged, so main sound paths stay byte-for-byte the same.

Reading the sounds needs more than `FirstItemSound`. I add `ItemSoundCount`, which counts the main sound (if built) plus the extras. I add `GetItemSound(int)`, which returns the sound at a position in playing order, or null when the index is out of range. I add an `ItemSounds` property that returns a read-only list in playing order. That property builds a fresh list each time and wraps it with `AsReadOnly`, so callers cannot reach into the item's own storage. I declare its type as `IList<RandomSound>`, so no new namespace import is needed. Finally, `ClearAddedItemSounds` drops the extras but keeps the main sound, which gives content a way to reset an item between uses without losing its built sound.

Cloning needs care. `Clone` uses `MemberwiseClone`, which shares `mainSound` by reference. That fits the existing comment that sounds are shared because they do not change. The extras list itself, however, must be copied. Otherwise adding a sound to a bubble copy would also add it to the original item. So `copy.extraSounds` becomes a new list over the same sounds, exactly as `itemSounds` was copied before. The comment on `Clone` stays true.

One edge case is `GetItemSound` with a main sound present: index 0 is the main sound, and later indices shift down by one into the extras. A negative index never matches 0. It becomes more negative after the shift and fails the range check, so it yields null. Without a main sound, index 0 is the first extra. That agrees with `FirstItemSound`, which I want to hold for every state: `GetItemSound(0)` and `FirstItemSound` should always be the same object.

Another edge case is timing. A short name is resolved against `SoundFolder` when it is added, not when it is played. If content changes `SoundFolder` afterwards, extras added earlier keep their old folder. The main sound, by contrast, picks up the new folder on the next `InitItemSound(true)`. I think this is acceptable, and it matches `FindImage`, which also writes the resolved path once. Adding the same name twice adds two entries on purpose, since content might want a sound repeated.

Here is an example. Take an item with rich text "<b>Cat</b>" and `SoundFolder` "animals". Under the present code, `InitItemSound()` yields one sound at "animals/cat", and there is no way to attach anything else. A later `InitItemSound(true)` rebuilds the list with that single sound. Under the new code, `InitItemSound()` still yields the main sound "animals/cat". `AddItemSound("meow")` adds "animals/meow", and `AddItemSound("common/praise")` adds "common/praise" unchanged. `ItemSoundCount` is then 3, `GetItemSound(1)` is the "animals/meow" sound, and `FirstItemSound` is still "animals/cat".

A second example covers the ordering trap. Suppose the content adds "meow" to a fresh item before initialisation. `HasItemSound` is true and `FirstItemSound` is the meow sound. When the adaptation then calls `InitItemSound()`, the main sound is null, so it is built. From then on `FirstItemSound` is "animals/cat" and the meow sound sits at index 1. Had I reused the single list, that same call would have returned early and the item would never get its spoken name. If `presetSoundName` is set, it becomes the main sound instead, exactly as today. Calling `InitItemSound(true)` after `presetSoundName` has been cleared rebuilds only the main sound from the folder and text; "meow" stays.

Tests should pin these points down. An item without extras must behave exactly as before across `HasItemSound`, `FirstItemSound` and repeated `InitItemSound` calls with and without `replace`. Extras added before initialisation must not block the main sound. `replace` must keep the extras. Name resolution must distinguish bare names from names with a slash, and empty names must add nothing. `GetItemSound` must agree with `FirstItemSound` at index 0 and return null out of range. A clone must get its own list of extras, while the `RandomSound` instances stay shared.

@@ -31,7 +31,10 @@
         public int indexInWordFormingTarget = -1;
         /// <summary>False hides the item's background plate.</summary>
         public bool showItemBackground = true;
-        private List<RandomSound> itemSounds = new List<RandomSound>();
+        /// <summary>The sound built from the item's text or preset sound name, null until built.</summary>
+        private RandomSound mainSound;
+        /// <summary>Further sounds played after the main sound, in the order they were added.</summary>
+        private List<RandomSound> extraSounds = new List<RandomSound>();
 
         public TrialItem(string name, string text) : this(name, text, null)
         {
@@ -69,37 +72,113 @@
 
         public bool HasItemSound
         {
-            get { return itemSounds.Count > 0; }
-        }
-
+            get { return mainSound != null || extraSounds.Count > 0; }
+        }
+
+        /// <summary>The sound played first: the main sound, else the first added sound.</summary>
         public RandomSound FirstItemSound
         {
-            get { return itemSounds.Count > 0 ? itemSounds[0] : null; }
+            get
+            {
+                if (mainSound != null)
+                {
+                    return mainSound;
+                }
+                return extraSounds.Count > 0 ? extraSounds[0] : null;
+            }
+        }
+
+        /// <summary>Number of sounds that read the item, the main sound included.</summary>
+        public int ItemSoundCount
+        {
+            get { return (mainSound != null ? 1 : 0) + extraSounds.Count; }
+        }
+
+        /// <summary>All sounds of the item in playing order: the main sound, then the added sounds.</summary>
+        public IList<RandomSound> ItemSounds
+        {
+            get
+            {
+                List<RandomSound> sounds = new List<RandomSound>(ItemSoundCount);
+                if (mainSound != null)
+                {
+                    sounds.Add(mainSound);
+                }
+                sounds.AddRange(extraSounds);
+                return sounds.AsReadOnly();
+            }
         }
 
         /// <summary>
-        /// Builds the item's sound: the preset sound when set, else the sound folder and the
-        /// item's plain text in lower case (as the sound files are named). A sound already built
-        /// is kept unless replace is true.
+        /// Builds the item's main sound: the preset sound when set, else the sound folder and the
+        /// item's plain text in lower case (as the sound files are named). A main sound already
+        /// built is kept unless replace is true; the added sounds are kept either way.
         /// </summary>
         public void InitItemSound(bool replace = false)
         {
-            if (itemSounds.Count > 0 && !replace)
+            if (mainSound != null && !replace)
             {
                 return;
             }
             string soundPath = presetSoundName;
             if (string.IsNullOrEmpty(soundPath))
             {
-                string folder = SoundFolder ?? game.GameSettings.defaultSoundFolder ?? "sound";
-                if (!folder.EndsWith("/"))
+                soundPath = GetSoundFolder() + PlainText.ToLowerInvariant();
+            }
+            mainSound = new RandomSound(soundPath);
+        }
+
+        /// <summary>
+        /// Adds a sound played after the main sound and the sounds added before it. A name
+        /// without a folder is taken from the item's sound folder; an empty name adds nothing.
+        /// </summary>
+        public void AddItemSound(string soundName)
+        {
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return;
+            }
+            string soundPath = soundName.Contains("/") ? soundName : GetSoundFolder() + soundName;
+            extraSounds.Add(new RandomSound(soundPath));
+        }
+
+        /// <summary>Adds a sound already built, played after the sounds the item has.</summary>
+        public void AddItemSound(RandomSound sound)
+        {
+            if (sound != null)
+            {
+                extraSounds.Add(sound);
+            }
+        }
+
+        /// <summary>The sound at the index in playing order, or null when there is none.</summary>
+        public RandomSound GetItemSound(int index)
+        {
+            if (mainSound != null)
+            {
+                if (index == 0)
                 {
-                    folder += "/";
+                    return mainSound;
                 }
-                soundPath = folder + PlainText.ToLowerInvariant();
-            }
-            itemSounds.Clear();
-            itemSounds.Add(new RandomSound(soundPath));
+                index--;
+            }
+            return index >= 0 && index < extraSounds.Count ? extraSounds[index] : null;
+        }
+
+        /// <summary>Drops the added sounds; the main sound stays.</summary>
+        public void ClearAddedItemSounds()
+        {
+            extraSounds.Clear();
+        }
+
+        private string GetSoundFolder()
+        {
+            string folder = SoundFolder ?? game.GameSettings.defaultSoundFolder ?? "sound";
+            if (!folder.EndsWith("/"))
+            {
+                folder += "/";
+            }
+            return folder;
         }
 
         /// <summary>
@@ -125,7 +204,7 @@
         public TrialItem Clone()
         {
             TrialItem copy = (TrialItem)MemberwiseClone();
-            copy.itemSounds = new List<RandomSound>(itemSounds);
+            copy.extraSounds = new List<RandomSound>(extraSounds);
             return copy;
         }
 
